Pausing in RunAnimationV5 is only half usable. Resuming a target that has no animSpeed entry fails with an index error, and a target that is stopped, reset or played again after a pause stays frozen at speed 0.

Please make pause reliable. Resuming must work without an animSpeed entry, giving back the speed the clip had, and any later play, stop or reset must end the pause. The inspector should also offer PAUSA as what a click does to a playing target. Scripts need SetPausa(int), where 1 pauses all targets and anything else resumes them. Scenes that never pause must behave as now.

PauseAnim is a toggle built entirely on the clip's speed. If the speed is 0 it writes animSpeed[i] back, otherwise it writes 0. Nothing records that a pause took place, or what the speed was before it. Both problems in the task come from that.

The first is the missing entry. animSpeed is a separate array, and its summary admits that every paused index needs an entry in it. Take two targets with animSpeed holding only the value 2. PauseAnim(1) takes the second clip from speed 1 to 0 without trouble. The second PauseAnim(1) reads animSpeed[1] and throws IndexOutOfRangeException, so the target can be paused but never resumed. With PauseAnim() it is worse: the first target is back at 2 before the second one throws, so the group ends up half resumed.

The second problem is that a pause outlives everything else. StopAnim stops the clip and sets its time, ReestarAnimation rewinds, samples and stops, and RunAnim only calls Play. None of them touches the speed. With animSpeed[0] at 2 and the clip at 0.5 seconds, PauseAnim(0) sets speed 0, ReestarAnimation(0) brings the time to 0, and RunAnim(0) plays at speed 0. The object sits on its first frame until someone thinks of calling PauseAnim again.

That reaches further than direct callers. The class description says that in auto mode the return of tracking resets and replays all targets, so a target paused before the loss comes back frozen. The same goes for a click: after STOPREINI the next click finds the target idle and plays it, still at speed 0 if it was paused earlier.

The smallest repair would be to fall back to 1 when animSpeed has no entry. I don't want only that. It discards a speed some other script may have set on the clip, and it does nothing for the frozen replay. Resetting every speed in RunAnim to the animSpeed entry or to 1 is no better, since it would overwrite runtime speeds even on targets nobody has paused.

So I keep a small piece of state per target: a flag, pausado, saying that this script paused it, and velPausa, the speed it had at that moment. Play, stop and reset go through QuitarPausa, which acts only when the flag is set. For a target that was never paused it changes no speed, which is what keeps scenes without pauses as they are. The flag also separates a real pause from a clip deliberately configured with speed 0, which RunAnim must leave alone.

The toggle itself keeps deciding on speed == 0f, not on the flag. If another script zeroes the speed, PauseAnim resumes the target today, and if another script sets a nonzero speed during a pause, PauseAnim pauses it again. Both stay true. When resuming, the animSpeed entry still wins if there is one, so 2 still goes to 0 and back to 2. Without an entry the remembered speed is used, and if the speed was zeroed by someone else and there is nothing to remember, 1 is used, which is the normal clip speed.

Running the two examples through the new code: for the target without an entry, PauseAnim(1) stores 1 and sets 0, and the second call gives back 1. If the clip had been running at 1.5, it gets 1.5. For the other, ReestarAnimation(0) first restores speed 2 and clears the flag, then rewinds, samples and stops, so RunAnim(0) plays from the first frame at 2.

RunAnim ending a pause is a choice that callers notice. On a paused target, RunAnim now makes it go on at its speed, where before Play had no visible effect. I think that is what someone asking to run an animation means. It follows that pausing an idle target doesn't hold its next play. Likewise, since losing tracking stops all targets, a pause made before the loss doesn't survive it.

For clicks I add PAUSA to AccionBoton at the end. Unity stores enum fields by number, so a value placed in the middle would shift the choices saved in existing scenes; at the end it moves none. The branch just calls PauseAnim(i) for a target already playing. It relies on a clip at speed 0 still counting as playing, so the next click reaches the same branch and resumes it. That is probably how the legacy Animation component behaves, but it should be checked. If it didn't, the click would most likely take the idle path to RunAnim, which resumes the clip anyway.

Toggling has one more gap when applied to all targets. If one is paused and another is running, PauseAnim() swaps them instead of bringing them to the same state. I leave that alone because callers may depend on it, and offer SetPausa(int) for a definite request. It takes an int like SetTargetReady just below it. Calling SetPausa(1) twice is harmless: a target already at speed 0 is skipped, so its remembered speed isn't overwritten with 0.

The two arrays are created on demand instead of in start-up code, because another component may call PauseAnim before this one has started. They are remade if the length of target changes, which drops remembered pauses, since those entries no longer reliably belong to the same objects. If start-up gives a nonzero speed to a target that was paused early, the flag is stale but harmless: resuming writes a speed only when the current one is 0.

Error behaviour for bad input stays close to today's. An index past the end of target still throws IndexOutOfRangeException, and an unflagged target isn't asked for its clip by QuitarPausa. The existing tests set alPresionarNuevamente by mode name on animated objects, and the names they can use today keep both their spelling and their number.

Tests should pin down a pause and resume with no animSpeed entry, including a clip running at 1.5; a pause followed by each of RunAnim, StopAnim and ReestarAnimation, with the speed checked after each; and a clip configured with speed 0 that stays at 0 through a play. Two clicks in PAUSA should leave the clip time where it was and then let it advance. SetPausa(1) on a mixed group should stop every clip, and SetPausa(0) should bring each back at its own speed.

@@ -5,6 +5,8 @@
  * uses Rewind, Sample and Stop, which leaves each target frozen on its first frame rather than
  * playing. Targets past their endTime are stopped every frame. Losing tracking stops all targets
  * and clears targetReady. In auto mode, the return of tracking resets and replays all targets.
+ * A pause holds a clip at speed 0 and remembers the speed it had. Playing, stopping or resetting
+ * that target ends the pause and gives the speed back.
  */
 using UnityEngine;
 
@@ -20,17 +22,25 @@
 	public bool targetReady;
 	/// <summary>
 	/// Decides what a click does to a target that is already playing. IGNORAR matches no branch, so
-	/// the target keeps playing.
+	/// the target keeps playing. PAUSA holds the target where it is, and the next click lets it go
+	/// on from there.
 	/// </summary>
 	public AccionBoton alPresionarNuevamente;
 	private ContetsManager contentsM;
 	private int idAnim;
+	// One entry per target. pausado marks the targets paused by this script, so that a clip
+	// configured with speed 0 is not taken for a paused one. velPausa keeps the speed that each
+	// of them had when it was paused.
+	private bool[] pausado;
+	private float[] velPausa;
 
+	// Scenes store the number of the value, so new ones go at the end.
 	public enum AccionBoton{
 		STOP,
 		REINICIO,
 		IGNORAR,
-		STOPREINI
+		STOPREINI,
+		PAUSA
 	}
 
 	// Use this for initialization
@@ -69,6 +79,12 @@
 									// next click sees it idle and plays it.
 									ReestarAnimation(i);
 							}
+							else
+								if(alPresionarNuevamente == AccionBoton.PAUSA){
+									// A paused target still counts as playing, so the next click
+									// comes back here and resumes it.
+									PauseAnim(i);
+							}
 						}
 					}
 				}
@@ -145,16 +161,18 @@
 	
 	/// <summary>
 	/// A negative index (the default) plays every target's clip; any other index plays only that
-	/// target.
+	/// target. A paused target goes on at its own speed.
 	/// </summary>
 	public void RunAnim(int indice = -1){
 		if( indice < 0){
 			for (int i = 0; i< target.Length; i++){
+				QuitarPausa(i);
 				target[i].animation.Play(animName[i]);
 				
 			}
 		}
 		else{
+			QuitarPausa(indice);
 			target[indice].animation.Play(animName[indice]);
 		}
 	}
@@ -163,14 +181,20 @@
 		idAnim= value;
 	}
 	
+	/// <summary>
+	/// A negative index (the default) stops every target. Stopping a paused target also ends its
+	/// pause, so the next play runs at the normal speed.
+	/// </summary>
 	public void StopAnim(int indice = -1){
 		if (indice < 0){
 			for (int i = 0; i< target.Length; i++){
+				QuitarPausa(i);
 				target[i].animation.Stop();
 				target[i].animation[animName[i]].time = 0f;
 			}
 		}
 		else{
+			QuitarPausa(indice);
 			// A target with no iniTime entry is rewound to 0 here.
 			target[indice].animation.Stop();
 			if(iniTime.Length > indice){
@@ -185,33 +209,83 @@
 	}
 	
 	/// <summary>
-	/// Resuming restores the animSpeed entry, so every paused index needs one. For example, a speed
-	/// of 2 toggles to 0 and back to 2.
+	/// Toggles the pause: a target at speed 0 goes on, any other one is held where it is. Resuming
+	/// restores the animSpeed entry, or the speed from before the pause when that entry is missing.
+	/// For example, a speed of 2 toggles to 0 and back to 2. A negative index (the default) toggles
+	/// each target by itself; SetPausa brings all of them to the same state.
 	/// </summary>
 	public void PauseAnim(int indice = -1){
 		if (indice < 0){
 			for (int i = 0; i< target.Length; i++){
-				if (target[i].animation[animName[i]].speed == 0f){
-					
-					target[i].animation[animName[i]].speed = animSpeed[i];
-					
-				}
-				else{
-					
-					target[i].animation[animName[i]].speed = 0f;
-				}
+				AlternarPausa(i);
 			}
 		}
 		else{
-			if (target[indice].animation[animName[indice]].speed == 0f){
-				
-				target[indice].animation[animName[indice]].speed = animSpeed[indice];
-				
-			}
-			else{
-				
-				target[indice].animation[animName[indice]].speed = 0f;
-			}
+			AlternarPausa(indice);
+		}
+	}
+	
+	/// <summary>
+	/// Pauses or resumes every target, whatever state each one is in. Targets already in the
+	/// requested state are left as they are.
+	/// </summary>
+	public void SetPausa(int i){
+		// Only 1 pauses; any other value resumes.
+		for (int j = 0; j< target.Length; j++){
+			if(i == 1)
+				PausarTarget(j);
+			else
+				ReanudarTarget(j);
+		}
+	}
+	
+	void AlternarPausa(int indice){
+		if (target[indice].animation[animName[indice]].speed == 0f)
+			ReanudarTarget(indice);
+		else
+			PausarTarget(indice);
+	}
+	
+	void PausarTarget(int indice){
+		// A second pause must not replace the remembered speed with 0.
+		if (target[indice].animation[animName[indice]].speed == 0f)
+			return;
+		
+		PrepararPausa();
+		velPausa[indice] = target[indice].animation[animName[indice]].speed;
+		pausado[indice] = true;
+		target[indice].animation[animName[indice]].speed = 0f;
+	}
+	
+	void ReanudarTarget(int indice){
+		PrepararPausa();
+		// A speed that was changed from outside during the pause is respected.
+		if (target[indice].animation[animName[indice]].speed == 0f)
+			target[indice].animation[animName[indice]].speed = VelocidadNormal(indice);
+		pausado[indice] = false;
+	}
+	
+	// Ends a pause made by this script. Targets that are not paused keep their speed.
+	void QuitarPausa(int indice){
+		PrepararPausa();
+		if(pausado[indice])
+			ReanudarTarget(indice);
+	}
+	
+	// Speed to resume with: the animSpeed entry, else the one from before the pause, else 1.
+	float VelocidadNormal(int indice){
+		if(animSpeed.Length > indice)
+			return animSpeed[indice];
+		if(pausado[indice])
+			return velPausa[indice];
+		return 1f;
+	}
+	
+	// Other scripts can pause before Start, so the arrays are created when they are first needed.
+	void PrepararPausa(){
+		if(pausado == null || pausado.Length != target.Length){
+			pausado = new bool[target.Length];
+			velPausa = new float[target.Length];
 		}
 	}
 	
@@ -224,16 +298,19 @@
 	/// <summary>
 	/// Rewind moves the clip time to 0, Sample applies that pose at once, and Stop halts playback,
 	/// so the object shows its first frame while stopped. A negative index resets every target.
+	/// Resetting a paused target also ends its pause.
 	/// </summary>
 	public void ReestarAnimation(int indice){
 		if( indice < 0){
 			for (int i = 0; i< target.Length; i++){
+				QuitarPausa(i);
 				target[i].animation.Rewind();
 				target[i].animation.Sample();
 				target[i].animation.Stop();
 			}
 		}
 		else{
+			QuitarPausa(indice);
 			target[indice].animation.Rewind();
 			target[indice].animation.Sample();
 			target[indice].animation.Stop();
